A position node always starts with an identity rotation, even when the default coordinate system for the export is a quarter turn about X. Code that wants a node in that default orientation has to write the rotation by hand, and can easily disagree with the helpers that define it. We want to be able to create a node already oriented to the default coordinate system, for the same camera and Z-up conditions the helpers use. If working out the orientation fails, the parent must not gain a half-built child. Nodes created from a parent alone must stay as they are.

The constructor that takes only a parent writes a literal identity into `data.rotationD` and a zero `data.position`. Meanwhile the class has its own idea of a default coordinate system, in two static helpers: one returns an `Inventor.Matrix`, the other a `vim.Transform_d`. Both choose a quarter turn about X when there is no camera or when `SceneDesc.InventorZ_up.Enabled` is set. A node knows nothing of that choice, so its rotation and the default orientation can differ from the moment it is created.

The class comes close to offering this already. `SetUp_Y_Up` writes the quarter turn into `data.rotationD`, with `m12 = -1` and `m21 = 1`. But it is private, takes no account of the camera or the setting, and can only write that one turn. The missing part is the link between the decision and the node. The need is therefore a second way to build a node, not a new notion of orientation.

I add a public constructor taking the parent and an `ApplicationAddInSite`, the same argument the helpers take. It asks `GetDefaultInventorCoordinateSystem` for the orientation and copies the basis vectors into the node's rotation. A bare flag on the existing constructor would be shorter, but it would push the decision back to each caller, which is exactly the knowledge I want to keep in one place. Changing what the parent-only constructor does is out of the question, because existing nodes would silently turn.

The order of work matters. Reading the active view goes through the application object and can throw, and a node that has already joined its parent's child list at that point would remain there half built. So the public constructor passes the computed transform to a private one, which then chains to `this(parent)`. C# evaluates constructor initializer arguments before the chained constructor runs, so a failure in the query happens before any linking. Calling the helper from a constructor body after `this(parent)` would lose that property.

The copying itself replaces `SetUp_Y_Up` with `SetRotation`, which accepts any transform. The layout question is whether basis vectors are rows or columns of `rotationD`. The existing quarter turn answers it: the transform has `BasisY` as (0, 0, 1) and `BasisZ` as (0, -1, 0), and only with the vectors as columns does that give `m21 = 1` and `m12 = -1`, the values `SetUp_Y_Up` writes. As rows, the signs would swap and the node would turn the other way. Because the old method is private, checking that nothing still depends on its name is confined to this class.

The condition is also spelled out twice today, once in each helper, with the same long camera expression. A node now relies on it as well, so I move it into `NeedsQuarterTurn` and let both helpers ask that. It returns true when the view is null or its camera is null, and otherwise compares the setting with `Enabled`. That is the same truth table as before, and the setting is still consulted only when a camera exists. The matrix helper still calls `SetToRotation` with `Math.PI / 2`, so I leave its arithmetic alone rather than derive it from the basis vectors, which could shift its last digits.

Take a session with no active view. Today a new node has `m11 = 1`, `m12 = 0`, `m21 = 0` and `m22 = 1`, so, reading the matrix against column vectors, the point (0, 2, 3) stays at (0, 2, 3), while the transform helper describes a turn that sends it to (0, -3, 2). A node built with the site now gets `m11 = 0`, `m12 = -1`, `m21 = 1` and `m22 = 0`, and the same point lands at (0, -3, 2), in agreement with the helper.

Now take a view with a camera and the setting at something other than `Enabled`. `NeedsQuarterTurn` returns false, the helper takes its other branch, presumably an identity transform, and the node ends up with ones on the diagonal and zeros elsewhere. That matches what the parent-only constructor writes, so both ways of building a node agree there. The position remains zero in either case, since only the rotation is taken from the transform.

One hazard lies with adopters. The scene code already calls both helpers to obtain its own transformations. If a node is built with the default orientation and its contents have already been turned by one of those, the turn is applied twice. That is why this stays opt-in and I move no existing caller over; each place would have to be checked before switching.

Tests should pin the nine rotation values for three cases: no view, a camera with the setting enabled, and a camera with it not enabled. They should also compare those values with the basis vectors from the transform helper, which guards the column layout. A further case should make the application query throw and assert that the parent's `Childs` is unchanged. Finally, a node built from a parent alone should keep its identity rotation even when the quarter turn applies.

@@ -1,6 +1,7 @@
 /*
- * Builds position nodes for the exported hierarchy, each with a fresh random id, an identity
- * rotation, a zero position and a link into its parent's child list. Two static helpers give the
+ * Builds position nodes for the exported hierarchy, each with a fresh random id, a zero position
+ * and a link into its parent's child list. The rotation is the identity, or the default coordinate
+ * system when the node is built with the add-in site. Two static helpers give the
  * default coordinate system: a quarter turn about X when there is no active camera or the Z-up
  * setting is enabled, identity otherwise.
  */
@@ -23,17 +24,26 @@
             data.position = new vimexp.Vector3d() { x = 0, y = 0, z = 0 };
         }
 
+        // Builds a node that starts in the default coordinate system. The orientation is worked out
+        // before the node is linked, so a failed query leaves the parent's child list untouched.
+        public Position(Position parent, ApplicationAddInSite appSite)
+            : this(parent, GetDefaultInventorCoordinateSystem(appSite))
+        {
+        }
+
+        private Position(Position parent, vim.Transform_d orientation)
+            : this(parent)
+        {
+            SetRotation(orientation);
+        }
+
 
         public static Inventor.Matrix GetDefaultInventorCoordinateSystemInventor(ApplicationAddInSite appSite)
         {
-            // Camera is null when there is no active view or the view has no camera, and that case
-            // takes the rotated branch.
-            var camera = appSite.Application.ActiveView != null && appSite.Application.ActiveView.Camera != null ? appSite.Application.ActiveView.Camera : null;
-
             Inventor.Matrix m = appSite.Application.TransientGeometry.CreateMatrix();
             Vector v = appSite.Application.TransientGeometry.CreateVector(1, 0, 0);
             Point p = appSite.Application.TransientGeometry.CreatePoint(0, 0, 0);
-            if (camera == null || SceneDesc.m_inv_coordinate_System == SceneDesc.InventorZ_up.Enabled)
+            if (NeedsQuarterTurn(appSite))
             {
                 // PI/2 radians about the X axis through the origin.
                 m.SetToRotation(Math.PI / 2, v, p);
@@ -43,9 +53,7 @@
         }
         public static vim.Transform_d GetDefaultInventorCoordinateSystem(ApplicationAddInSite appSite)
         {
-            var camera = appSite.Application.ActiveView != null && appSite.Application.ActiveView.Camera != null ? appSite.Application.ActiveView.Camera : null;
-
-            if (camera == null || SceneDesc.m_inv_coordinate_System == SceneDesc.InventorZ_up.Enabled) {
+            if (NeedsQuarterTurn(appSite)) {
                 // Same quarter turn as the matrix helper, given as basis vectors: X stays, Y maps
                 // to Z, Z maps to -Y.
                 return new vim.Transform_d() { BasisX = new vim.Vector3d() { x = 1, y = 0, z = 0 }, BasisY = new vim.Vector3d() { x = 0, y = 0, z = 1 }, BasisZ = new vim.Vector3d() { x = 0, y = -1, z = 0 } };
@@ -55,19 +63,32 @@
 
         }
 
-        private void SetUp_Y_Up()
+        // The turn applies when there is no active view, when the view has no camera, or when the
+        // Z-up setting is enabled.
+        private static bool NeedsQuarterTurn(ApplicationAddInSite appSite)
+        {
+            var view = appSite.Application.ActiveView;
+            if (view == null || view.Camera == null)
+                return true;
+
+            return SceneDesc.m_inv_coordinate_System == SceneDesc.InventorZ_up.Enabled;
+        }
+
+        // The basis vectors are the columns of the rotation: the quarter turn about X gives
+        // m12 = -1 and m21 = 1.
+        private void SetRotation(vim.Transform_d orientation)
         {
             data.rotationD = new vimexp.Matrix3x3d()
             {
-                m00 = 1,
-                m01 = 0,
-                m02 = 0,
-                m10 = 0,
-                m11 = 0,
-                m12 = -1,
-                m20 = 0,
-                m21 = 1,
-                m22 = 0
+                m00 = orientation.BasisX.x,
+                m01 = orientation.BasisY.x,
+                m02 = orientation.BasisZ.x,
+                m10 = orientation.BasisX.y,
+                m11 = orientation.BasisY.y,
+                m12 = orientation.BasisZ.y,
+                m20 = orientation.BasisX.z,
+                m21 = orientation.BasisY.z,
+                m22 = orientation.BasisZ.z
             };
         }
 
